Starting to edit a cell whose field type has no editor, such as BigInteger or Blob, currently throws an exception instead of showing anything. Such cells should appear read-only, like values that cannot be edited, so one unusual column doesn't break editing for the user.

SelectTemplate hands out ReadonlyEditingTemplate only when CanEditValue is false. Any other FieldsViewModel goes on to the type lookup, which ends in a bare ArgumentOutOfRangeException for a type it has no template for. An editable value of such a type therefore turns a template choice into an exception in the middle of the interface. The view model saying a value may be edited and this selector having an editor for it are two separate questions, and only the first is asked before the lookup.

I want the second question asked in the same condition, so both cases end in the read-only presentation that already exists. Returning an empty DataTemplate, as happens for an item that is not a FieldsViewModel, would avoid the exception but leave the user with a blank cell. Catching the exception would hide real mistakes too. I also leave the throw in the shared lookup alone: AttributeTableFieldCellTemplateSelector and CadFieldAttributeTemplateSelector call SelectTemplateFromFieldType with their own template sets, and they should keep getting exactly what they get today.

The coded-value domain needs care. A field with such a domain is edited by picking a value, whatever its underlying type, so the check has to accept it before looking at the type. Otherwise a BigInteger field with a coded-value domain would lose its picker. The cost of this approach is a second list of supported types: whoever adds an editor for a new type must extend it as well, or the cell stays read-only. I think a comment saying so is enough.

Take an editable BigInteger field with no domain: today it passes the CanEditValue test and runs into the exception, while afterwards it gets ReadonlyEditingTemplate. An editable String field still passes the condition and goes on to the lookup as before. Tests should pin down both of these, the BigInteger field with a coded-value domain that stays editable, and a String field with CanEditValue false that stays read-only. It is also worth checking by eye that the read-only template copes with Blob or Geometry values, since it probably just shows them as text.

@@ -27,9 +27,9 @@
         {
             if (item is null) return new DataTemplate();
             if (item is not FieldsViewModel fieldsVm) return new DataTemplate();
-            // A value that cannot be edited gets ReadonlyEditingTemplate and skips the type
-            // lookup.
-            if (!fieldsVm.CanEditValue)
+            // A value that cannot be edited, or whose type has no editor, gets
+            // ReadonlyEditingTemplate and skips the type lookup.
+            if (!fieldsVm.CanEditValue || !HasEditingTemplate(fieldsVm))
             {
                 return ReadonlyEditingTemplate;
             }
@@ -76,5 +76,21 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Tells whether SelectTemplateFromFieldType has a template for the field. Keep the types
+        /// here in step with its switch; a type missing here is shown read-only.
+        /// </summary>
+        private static bool HasEditingTemplate(FieldsViewModel fieldsVm)
+        {
+            return fieldsVm.Field.Domain is { DomainType: Layers.FeatureLayers.DomainType.CodedValue }
+                || fieldsVm.FieldType is Layers.FeatureLayers.FieldType.String
+                    or Layers.FeatureLayers.FieldType.SmallInteger
+                    or Layers.FeatureLayers.FieldType.Integer
+                    or Layers.FeatureLayers.FieldType.Single
+                    or Layers.FeatureLayers.FieldType.Double
+                    or Layers.FeatureLayers.FieldType.Date
+                    or Layers.FeatureLayers.FieldType.Guid;
+        }
     }
 }
